A bank statement line carries its free text across eight separate fields (payee, other party, description, particulars, code, reference, secondary reference, memo). Any screen that shows statement lines either needs a column for each one, mostly empty, or hides the text that identifies the payment. There is also no single way to ask whether a line matches what the user types into a filter box. The line should offer one readable text that combines its populated fields. It should also be able to answer a text or amount search itself, so every list filters the same way.

The class is a read-only wrapper around an IBankStatementLine. Every text property passes straight through to the business object and carries a BusinessEntityPropertyMapping attribute naming the business property it stands for. The file already adds one derived view on top of that: Withdrawal and Deposit take the single Amount and put it into one of two nullable columns according to IsCredit. So the class clearly exists to shape a raw statement line for display. That is why the missing pieces belong here and not in each screen.

The gap is in the text. Payee, OtherParty, Description, Particulars, Code, Reference, SecondaryReference and Memo are each exposed on their own. Banks fill different subsets of these. A typical line has two or three populated and the rest null or blank. A grid bound to this object today must either show eight columns or pick a few and risk hiding the one field that says what the payment was. A filter has the same problem: it has to know every text property and repeat the same null checks and case handling. Amount matching is worse, because Amount is always stored as one number while the user sees it under Withdrawal or Deposit.

I want two things. The first is a derived display text that joins the populated fields. The second is a method that says whether the line matches a search text. Both rest on the same idea, "the populated text of this line". So I start with one private iterator that yields those fields in a fixed order. It skips null and whitespace-only values and trims the rest. Summary and the search then cannot drift apart: if a field is left out of one, it is left out of both.

The order I pick is Payee, OtherParty, Description, Particulars, Code, Reference, SecondaryReference, Memo. The parties come first, then what the payment is for, then the references and the memo. The order matters only for Summary. For the search it is irrelevant.

Payee and OtherParty often carry the same name, and a joined string such as "Rent / Rent / Unit 4" is noise. So the iterator keeps a HashSet with a case-insensitive comparer and yields each trimmed text only the first time it appears. This is still a small feature. It does not try to detect one field being a substring of another, only exact repeats ignoring case.

Summary joins the iterator's output with a " / " separator, kept as a private constant next to the other private fields. When nothing is populated the result is an empty string, never null, so a grid cell shows blank rather than failing on a null. I do not give Summary a BusinessEntityPropertyMapping attribute. Withdrawal and Deposit are derived too and carry none, and mapping Summary would claim a business property that does not exist. Whatever reads those attributes probably keys on them to reach the business entity, so an invented name there could mislead it.

For the search I add a public method, MatchesSearchText. Its rules are these. A null, empty or whitespace-only search text matches every line, so a cleared filter box shows everything. Otherwise the term is trimmed and compared, ignoring case under the current culture, against every populated text field with a contains test. If no field contains it, the term is tried as a number with decimal.TryParse under NumberStyles.Number and the current culture. The line matches when the absolute value of that number equals the absolute value of Amount.

Comparing absolute values means a user who types "-50" for a withdrawal still finds it, whichever sign convention the business layer uses for Amount. Decimal equality ignores scale, so "50" and "50.00" both equal an Amount of 50.00.

I considered putting this filtering into UIBankStatementLineList, which is a UIObjectList over UIBankStatementLine. But the list would then have to reach into every property of the line, and the same logic would be needed again for any single line shown elsewhere. UIStatementImportResult builds a lone UIBankStatementLine for an imported line, for example. Keeping the rule on the line means a list can probably filter with one predicate call. Wiring that up in the list is a separate step that I leave out of this change.

I also considered matching the term against the formatted Withdrawal or Deposit strings. That would depend on display formatting and would miss "50" against a displayed "50.00". Parsing the term is more reliable.

Here is an example. Take a debit line with Payee "Rent", OtherParty "rent ", Reference "Unit 4", Amount 50.00, IsCredit false, and every other text field null. Today the object offers Withdrawal 50.00, Deposit null, and eight separate text properties, five of them blank after trimming. There is no combined text and no match test. With the new code, Summary is "Rent / Unit 4", because "rent " trims to "rent" and is dropped as a repeat of "Rent". MatchesSearchText("unit") is true through Reference. MatchesSearchText("50") and MatchesSearchText("-50.00") are true through the amount. MatchesSearchText("49.99") and MatchesSearchText("gas") are false. MatchesSearchText("   ") and MatchesSearchText(null) are true.

A line with every text field empty and Amount 12.00 gives Summary "" and matches only blank searches or a number equal to 12 in absolute value.

There are a few edge cases. Text matching wins before number parsing, so "4" matches the example line through "Unit 4" even though Amount is 50. That is intended, because the user is searching the visible text. Parsing uses the current culture, which is the culture the user types in. In a culture where "." is the group separator, "50.00" is not read as fifty. That matches how the rest of the UI would read typed amounts, and a test should use an explicit culture so it does not depend on the machine.

The iterator reads the properties, not BusinessObject directly. A later change to how one property reads the business object then applies to Summary and the search as well.

Nothing existing changes behaviour. Date, Amount, the text properties, Matched with its local override, PartialMatchedTransactions, Withdrawal and Deposit keep their current getters. The constructor signature stays the same. Both callers keep compiling: one uses the type as the list's element type, the other builds it from a business line. The only imports needed are System.Collections.Generic for IEnumerable and HashSet, and System.Globalization for NumberStyles and CultureInfo. The header comment describes what the class offers, so it gains a sentence about the combined text and the search.

Tests should fix these points: the field order and the separator in Summary; that blank fields are skipped and repeats dropped ignoring case; the empty string for a line with no text; the blank search matching everything; case-insensitive contains on each text field; the amount match for "50", "50.00" and "-50" against 50.00 on both a credit and a debit line; and a non-matching number being rejected.

@@ -2,9 +2,13 @@
  * Read-only UI view of one IBankStatementLine: most properties read straight through to the
  * wrapped line, each tagged with the business property name it maps to. Matched adds a local
  * override on top of the line's own flag. Withdrawal and Deposit split the single Amount into two
- * nullable columns according to the IsCredit flag.
+ * nullable columns according to the IsCredit flag. Summary joins the populated free-text fields
+ * into one display column, and MatchesSearchText lets a list filter lines by text or amount the
+ * same way everywhere.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using VALNEVIK.Huxley.API.Services.Banking;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -22,11 +26,51 @@
         private bool _matched;
         private UIJournalTransactionLine _partialMatchedTransactions;
 
+        /// <summary>
+        /// Text placed between the populated fields that make up Summary.
+        /// </summary>
+        private const string SummarySeparator = " / ";
+
         public UIBankStatementLine(IBankStatementLine bankStatementLine)
             : base(bankStatementLine)
         {
         }
 
+        /// <summary>
+        /// The free-text fields of the line, parties first, then what the payment is for, then the
+        /// references and memo. Blank fields are skipped, the rest are trimmed, and a text already
+        /// returned (ignoring case) is not returned again.
+        /// </summary>
+        private IEnumerable<string> PopulatedTextFields()
+        {
+            string[] fields =
+            {
+                Payee,
+                OtherParty,
+                Description,
+                Particulars,
+                Code,
+                Reference,
+                SecondaryReference,
+                Memo
+            };
+            HashSet<string> seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (string field in fields)
+            {
+                if (string.IsNullOrWhiteSpace(field))
+                {
+                    continue;
+                }
+
+                string text = field.Trim();
+                if (seen.Add(text))
+                {
+                    yield return text;
+                }
+            }
+        }
+
         [BusinessEntityPropertyMapping("Date")]
         public DateTime Date
         {
@@ -89,6 +133,17 @@
         public string SecondaryReference
         {
             get { return BusinessObject.SecondaryReference; }
+        }
+
+        /// <summary>
+        /// All populated free-text fields of the line joined into one column, so a grid can show the
+        /// whole line without a column per field; for example, Payee "Rent" and Reference "Unit 4"
+        /// with everything else empty give "Rent / Unit 4". Empty when no text field is populated.
+        /// Not mapped to a business property: it is derived for display only.
+        /// </summary>
+        public string Summary
+        {
+            get { return string.Join(SummarySeparator, PopulatedTextFields()); }
         }
 
         [BusinessEntityPropertyMapping("Matched")]
@@ -148,5 +203,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the line should stay visible under a search filter. A null or blank search
+        /// matches every line. Otherwise the trimmed search text matches when any populated text
+        /// field contains it, ignoring case, or when it parses as a number whose absolute value
+        /// equals the absolute value of Amount, so "50", "50.00" or "-50" find a 50.00 line
+        /// whether it shows as a Withdrawal or a Deposit.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string term = searchText.Trim();
+
+            foreach (string field in PopulatedTextFields())
+            {
+                if (field.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            decimal amount;
+            if (decimal.TryParse(term, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return Math.Abs(amount) == Math.Abs(Amount);
+            }
+
+            return false;
+        }
+
     }
 }
